A message box that shows only the OK button ignores the Escape key, so keyboard users cannot dismiss a simple notice the way they expect. Escape should close it with the same result as pressing OK. In Yes/No boxes Escape must keep answering No.

The form names btnNo as its CancelButton once, during setup, whatever set of buttons is later requested. SetButtons then hides every button and shows only those that belong to the requested MsgBoxButtons value, without touching CancelButton. Windows Forms handles Escape by calling PerformClick on the cancel button, and a Button ignores PerformClick while it cannot be selected, which includes being hidden. So with MsgBoxButtons.OK, Escape is sent to an invisible No button and nothing happens.

The Escape target depends on which buttons are shown, so I want to choose it in the same switch that makes them visible. YesNo keeps btnNo, and OK gets btnOK. Making btnOK the fixed cancel button would only move the fault to the YesNo box, where btnOK stays hidden. Handling the key myself would repeat what the form already does through CancelButton. With both cases assigning it, the fixed assignment in the setup code no longer serves a purpose and can go.

Take MsgBoxButtons.OK and Escape. Today CancelButton is btnNo, btnNo is hidden, and the box stays open. Afterwards CancelButton is btnOK, which is visible, so Escape presses it and the box returns whatever a click on OK returns. With MsgBoxButtons.YesNo, Escape presses btnNo both before and after. A value outside those two still shows no button and now has no cancel button either, so Escape remains without effect there and the title bar is still the way out. The comment above the switch should say so, and the method summary should mention its added duty.

Callers in SISInformation ignore the return value of their OK notices and keep it only for a YesNo question, so they need no change. A test should open each kind of box, send Escape, and check that the OK box closes with the OK button's result and the YesNo box with that of No. It is also worth confirming that SetButtons runs before the dialog accepts keys, which is probably the case.

@@ -116,7 +116,6 @@
             // MsgBox
             // 
             AutoScaleBaseSize = new System.Drawing.Size(5, 14);
-            CancelButton = btnNo;
             CausesValidation = false;
             ClientSize = new System.Drawing.Size(194, 68);
             Controls.Add(btnNo);
@@ -292,7 +291,8 @@
 
         /// <summary>
         /// This method hides all buttons and then sets the Visible property
-        /// of the specified button collection to true.
+        /// of the specified button collection to true. It also selects the
+        /// button that the Escape key presses, which has to be a visible one.
         /// </summary>
         /// <param name="msgboxButtons">Buttons that can be included in the dialog</param>
         private void SetButtons(MsgBoxButtons msgboxButtons)
@@ -310,17 +310,23 @@
                 }
             }
 
-            // Any value other than YesNo or OK leaves every button hidden. The user can then only
-            // close the dialog from the title bar, which returns Cancel.
+            // Escape clicks the form's CancelButton, and a hidden button ignores that click. The
+            // cancel button is therefore chosen together with the buttons that are shown.
+            // Any value other than YesNo or OK leaves every button hidden and Escape without
+            // effect. The user can then only close the dialog from the title bar, which returns
+            // Cancel.
             switch (msgboxButtons)
             {
                 case MsgBoxButtons.YesNo:
                     btnYes.Visible = true;
                     btnNo.Visible = true;
+                    CancelButton = btnNo;
                     break;
 
                 case MsgBoxButtons.OK:
                     btnOK.Visible = true;
+                    // Escape gives the same result as pressing OK.
+                    CancelButton = btnOK;
                     break;
             }
         }
